When a run ends, the game-over results show the scene's best score only after this run has already been written into it. The results therefore cannot tell the player that they just set a new record. They also cannot show the record that was beaten, because by the time the best is read, the old value is gone.

The results should say whether this run set a new best for the selected scene and for the selected mode, and should offer the previous scene best. Ties must not count as a new record.

`InitData` fills the result bindings from `hrPlayerHandler` and credits the money. It then compares `TotalScore.Value` against `DataManager.Instance.selHaveModeModel.BestScore` and `selHaveSceneModel.BestScore`. Each comparison uses a strict `<`. When the run is higher, the stored best is overwritten and the matching model is saved. Only after that does it set `BestScore.Value` from the scene model. The comment on that line says this is deliberate, so the view shows the scene best including this run.

That ordering causes the gap. Once both `if` blocks have run, nothing in the view model remembers whether either of them fired. `BestScore` and `TotalScore` end up equal in two different cases. In one, the run beat the record. In the other, it exactly tied it. The view cannot tell these apart, so it cannot show a "new record" badge reliably. It also cannot show the old record, because that value was overwritten in memory and on disk a few lines earlier. The outcome of both comparisons is known inside `InitData` at the moment it is decided, and nowhere else.

The fix is to record those facts as they happen and expose them as bindings next to the existing ones. That is how this class already talks to its view. I am adding three things:
- `IsNewSceneBestScore` and `IsNewModeBestScore` as `BindableProperty<bool>`.
- `PreviousBestScore` as a `BindableProperty<float>`, holding the scene best as it stood before the comparison.
- `PreviousModeBestScore` for the mode, for symmetry, since the mode best is saved here too.

`BestScore` keeps its current meaning. Code that binds to it today still gets the post-update scene best.

One alternative is to compare `BestScore.Value == TotalScore.Value` after the fact. That cannot work, because a tie makes them equal without a new record. Another is to have the view read the stored bests itself before the reveal. That would be brittle, because the view model writes those values during `OnStartReveal`, so the view would have to win a race against it. Capturing the old values before the `if` blocks and setting the flags inside them is the only point where the answer is unambiguous. Setting each flag in the same branch that overwrites and saves the best keeps the flag consistent with what was persisted.

The flags are reset to `false` explicitly before the comparisons, rather than relying on the default of a new `BindableProperty<bool>`. The view model is probably reused between games, since the lose view is shown through `OnlyShowOneViewByLayer`. If so, a `true` left over from an earlier record-breaking run would otherwise leak into a later, ordinary one. The previous-best values are likewise assigned on every call, before the stored bests can change.

Here is an example. The stored scene best is 1200, the stored mode best is 1500, and the run scores 1350. Today the scene best becomes 1350 and is saved. The mode best stays 1500, `BestScore` shows 1350, and nothing says a record fell. With the new lines, the stored values change exactly as before. In addition, `PreviousBestScore` is 1200, `PreviousModeBestScore` is 1500, `IsNewSceneBestScore` is true and `IsNewModeBestScore` is false.

For a tie, take a run of 1200 against a scene best of 1200. The scene `if` does not fire, so the scene best is not saved. `IsNewSceneBestScore` stays false, and `PreviousBestScore` and `BestScore` are both 1200. For a first run against a stored best of 0, any positive score sets the flag. A score of 0 does not, because `0 < 0` is false.

This means `PreviousBestScore` and `BestScore` differ exactly when `IsNewSceneBestScore` is true. I state that in the comment above the `BestScore` assignment so the relationship is documented where the value is read. The existing comment about ties is also extended to say that a tie reports no new best. Otherwise it would only describe the storage side of the rule.

Nothing else changes:
- The money totals, the crediting and `SaveData` calls, and the order of the saves all stay as they are.
- The rate-me logic in `OnFinishReveal` and `ShowLeaderboard` are untouched.
- No stored format changes. The new values live only on the view model and are never persisted.

`LoseView` binds to this class as `UnityGuiView<LoseViewModel>`. It keeps compiling and gets the same values for every existing property. Adding a badge or a "previous best" label in the view is follow-up work that will use the new bindings.

A test should cover four cases:
- A strictly higher score sets the scene flag and captures the prior best.
- An equal score leaves both flags false, and the previous and current bests equal.
- A score that beats the scene best but not the mode best sets only the scene flag.
- A second reveal with a lower score after a record-breaking one resets the flags to false.

@@ -19,6 +19,22 @@
     {
         #region BindableProperty
         public BindableProperty<float> BestScore = new BindableProperty<float>();
+        /// <summary>
+        /// Best score of the selected scene as it stood before this run was compared against it.
+        /// </summary>
+        public BindableProperty<float> PreviousBestScore = new BindableProperty<float>();
+        /// <summary>
+        /// Best score of the selected mode as it stood before this run was compared against it.
+        /// </summary>
+        public BindableProperty<float> PreviousModeBestScore = new BindableProperty<float>();
+        /// <summary>
+        /// True when this run strictly beat the stored best of the selected scene.
+        /// </summary>
+        public BindableProperty<bool> IsNewSceneBestScore = new BindableProperty<bool>();
+        /// <summary>
+        /// True when this run strictly beat the stored best of the selected mode.
+        /// </summary>
+        public BindableProperty<bool> IsNewModeBestScore = new BindableProperty<bool>();
         public BindableProperty<float> TotalDistance = new BindableProperty<float>();
         public BindableProperty<int> TotalDistanceMoney = new BindableProperty<int>();
         public BindableProperty<int> TotalMoney = new BindableProperty<int>();
@@ -74,20 +90,32 @@
             DataManager.Instance.userModel.Data.Money += TotalMoney.Value;
             DataManager.Instance.userModel.SaveData();
 
+            // Keep the stored bests before this run can overwrite them, so the view can show the
+            // record that was beaten. The flags are cleared first so a reused view model does not
+            // carry a record from an earlier run into this one.
+            PreviousBestScore.Value = DataManager.Instance.selHaveSceneModel.BestScore;
+            PreviousModeBestScore.Value = DataManager.Instance.selHaveModeModel.BestScore;
+            IsNewSceneBestScore.Value = false;
+            IsNewModeBestScore.Value = false;
+
             // The best score is replaced only when the run is strictly higher, and a tie leaves
-            // the stored best and its save untouched.
+            // the stored best and its save untouched and reports no new best.
             if (DataManager.Instance.selHaveModeModel.BestScore < TotalScore.Value)
             {
                 DataManager.Instance.selHaveModeModel.BestScore = TotalScore.Value;
+                IsNewModeBestScore.Value = true;
                 DataManager.Instance.haveModeModel.SaveData();
             }
             if (DataManager.Instance.selHaveSceneModel.BestScore < TotalScore.Value)
             {
                 DataManager.Instance.selHaveSceneModel.BestScore = TotalScore.Value;
+                IsNewSceneBestScore.Value = true;
                 DataManager.Instance.haveSceneModel.SaveData();
             }
 
             // Read after the possible update, so the view shows the scene best including this run.
+            // PreviousBestScore keeps the value it was compared against, so the two differ exactly
+            // when IsNewSceneBestScore is true.
             BestScore.Value= DataManager.Instance.selHaveSceneModel.BestScore;
         }
 
